The jsp start-up test only checks that lkrms6.exe is replaced. It never checks that settings fetched through the jsp folder match those from config.xml, although its own comment says they must. It should cover the SubJob, SITE and server URLs on that path as well.

Two start-up tests exist today. The first checks that InitProgram reads the meta and config values into clsDef and clsMDef, including SubJob, SITE, getIDUrl, UploadFile and ServerFilePath. The second writes a meta file with jspConfig 1 and copies config.xml into jsp/bylaw/dllapp as lawedit.jsp. Its comment says the copy exists because "the jsp path must return the same settings". After the run it only asserts the content of lkrms6.exe. If the jsp path read the served page wrongly, left the URLs empty or kept the wrong SITE, the test would still pass, as long as the exe was downloaded.

I want the same settings assertions to run after both start-ups. Copying the five assertions into the second test would work, but the two copies could drift apart. So I move them into a private static helper that both tests call. The first test keeps exactly the same checks, in the same order. Only the expected values now sit in one place, and none of them is loosened. ProcessEndExeName, logFile, TmpPath and logPath stay in the first test only. Those come from the drive and the work folder, not from the served config, so they say little about the jsp path.

For the second test, the meta file is the statute meta with only the URL tail changed and jspConfig added. So SubJob should still be "LawPrt". SITE, which comes from either the meta or the config, should still be "LOCAL". Because lawedit.jsp is a byte copy of config.xml, getIDUrl should still be Harness.Url + "id", UploadFile Harness.Url + "save", and ServerFilePath Harness.Url + "files/". The finally block only resets clsDef.jspConfig_metaXml. The values read by that run are still in the statics when the helper runs, which is what I want to check.

For example, today a jsp run that leaves getIDUrl as null passes the second test. With the helper call, it fails on Assert.Equal(Harness.Url + "id", null). A run through config.xml gives the same results as before, because the first test calls the helper at the exact point where those five lines used to be.

@@ -20,11 +20,7 @@
             Assert.Equal(Harness.Drive + @"\mten\metaXml.xml", clsFirst._MetaXmlFile);
             Assert.Equal(Harness.Drive + @"\mten\exe\ProcessEnd.exe", clsDef.ProcessEndExeName);
             Assert.StartsWith(Harness.Drive + @"\mten\log\AutoReport_", clsMDef.logFile);
-            Assert.Equal("LawPrt", clsDef.SubJob);
-            Assert.Equal("LOCAL", clsDef.SITE);
-            Assert.Equal(Harness.Url + "id", clsMDef.getIDUrl);
-            Assert.Equal(Harness.Url + "save", clsMDef.UploadFile);
-            Assert.Equal(Harness.Url + "files/", clsDef.ServerFilePath);
+            AssertConfigSettings();
             Assert.Equal(tmp, clsMDef.TmpPath);
             Assert.Equal(log, clsMDef.logPath);
             Assert.False(clsMDef.HWPX);
@@ -50,6 +46,18 @@
             // The local exe now has the content served from dllapp, which shows that it was
             // replaced.
             Assert.Equal("lkrms6", File.ReadAllText(Path.Combine(exe, "lkrms6.exe")));
+            // lawedit.jsp is a copy of config.xml, so the settings read through it must match.
+            AssertConfigSettings();
+        }
+
+        // Settings taken from the meta file and the served config; both start-up paths must give these.
+        private static void AssertConfigSettings()
+        {
+            Assert.Equal("LawPrt", clsDef.SubJob);
+            Assert.Equal("LOCAL", clsDef.SITE);
+            Assert.Equal(Harness.Url + "id", clsMDef.getIDUrl);
+            Assert.Equal(Harness.Url + "save", clsMDef.UploadFile);
+            Assert.Equal(Harness.Url + "files/", clsDef.ServerFilePath);
         }
     }
 }
